The surrender countdown has a configurable warning time, but nothing happens when the countdown reaches it. A screen that wants to tell players a surrender vote will soon be available has to poll the timer and work out the crossing itself. The timer should tell interested parties when the countdown enters the warning time, each time the shown value changes during it, and when the warning is over. It should also let them ask whether a warning is running. A warning must not outlive its countdown, and a cooldown that has already run out must not trigger one. Existing listeners and timer values stay as they are.

The class accepts a warning time through Configure, which passes it to SetWarningTime next to the timeout, the minimum vote time and the cooldown. On the path where the countdown moves, that value plays no part. UpdateFrameTimer hands deltaSec to _frameCallbacks and returns, and SetTimerValue hands its time to the same registry. The value can be configured, but reaching it has no effect there.

I know that the presenter registers for votes changed, vote count, timer reset, vote finished, vote closed and the two tick callbacks. None of those means that the countdown is nearly over. Anyone who wants that moment must compare GetTimerValue with the warning time on every frame, remember the previous answer, and notice when someone moves the timer. That bookkeeping belongs beside the countdown, because this class knows when the timer is set and when CloseVote resets the registry.

I define the warning by the value that GetTimerValue returns: it is running while that value is above zero and at or below the warning time. Three notifications cover its life. The first marks the start and carries the value, the second carries each new value while the warning lasts, and the third marks the end. They follow the existing listener pattern, with synchronized add and remove methods and delegates that start empty, so raising them needs no null check.

The obvious alternative is to hang this on the registry's own count callbacks. I avoid it because the order in which the registry raises them, and whether Reset keeps them, would still have to be checked in that class. Reading the value after _frameCallbacks.Update returns depends only on the public integer the timer already offers, and it leaves the registry alone.

Take a warning time of 30 and successive readings of 31, 30, 30 and 29. Under the present lines UpdateFrameTimer produces no signal for any of them beyond whatever the registry raises itself. With the new check, 31 gives nothing, the first 30 raises the start with 30, the second 30 gives nothing, and 29 raises the change with 29. Without the remembered value the repeated 30 would notify on every frame, so I store the last value reported.

A slow frame can skip values. If the reading goes from 31 to 28, the warning starts with 28, which is the truth at that moment; I do not replay 30 and 29. If it falls from 31 straight to 0, no warning starts at all, since there is nothing left to warn about. A warning time of 0 switches the feature off, because no value is both above zero and at most zero.

SetTimerValue needs care because it can move the countdown in either direction. If a warning is running at 10 and the timer is set to 260, waiting for the next frame would leave a stale warning and a wrong answer from the query in between. So a running warning is compared again at once and ends there. If the timer is set from 10 to 9 instead, the warning carries on and reports 9, with no end and restart that would make a screen flicker.

I do not let SetTimerValue start a warning, though. Starting happens only in UpdateFrameTimer, so a timer that is set but not yet being updated stays quiet, and setup code does not raise the start from inside a setter. The cost is at most one update of delay.

CloseVote calls _frameCallbacks.Reset, and I do not want to assume which value GetTime returns afterwards. If it kept 12, for instance, a comparison by value alone would begin a fresh warning on the next update while a vote is on screen. I therefore keep an armed flag: CloseVote clears it and ends any running warning, and the next SetTimerValue sets it again. The vote-count listeners still run first, and the choice between a closed and a running vote is untouched.

The other awkward case is the fallback in ResetCooldown. By its own comment, cooldown 300 with elapsed 305 leaves nothing, so the timer is set to 1. That 1 is a stand-in for a finished cooldown, yet it satisfies any positive warning time, and a player arriving late would be warned about a wait that is already over. That branch now gives the 1 to the registry directly and disarms the warning. The countdown gets the same 1 as before. The documented example of elapsed 120.4 still gives 179, which is well above 30 and starts nothing.

Configure can also change the threshold under a running warning. When elapsed time is above zero it calls ResetCooldown, and both outcomes there settle the warning. When it is not, nothing touches the timer, so I add an else that compares a running warning with the new limit. At a value of 25, lowering the warning time from 30 to 10 ends the warning inside Configure and not one update later.

RestartTimer needs no new logic. As its comment says, it either takes the remaining time or keeps the current value, and SetTimerValue is the way the timer is set, so a running warning is settled there. I extend the comment, because a warning that survives a restart with a kept value might otherwise look like an oversight.

Listeners may call back into this class, for example by setting the timer when the warning starts. I store the active flag and the value before raising anything, so such a call meets the new state and cannot raise the same start twice. A screen that subscribes halfway through has missed the start, and the public query IsWarningActive covers it together with GetTimerValue. For existing users nothing is renamed, and the new delegates do nothing until someone registers.

Tests should pin down the sequence 31, 30, 30, 29 with its exact notifications, and a single end when the value reaches 0. They should also cover a jump to 260 during a warning, CloseVote during a warning followed by further updates that must stay silent, and an exhausted cooldown that sets 1 without a warning. One more case should lower the warning time through Configure at elapsed zero. How GetTime rounds fractions still has to be checked in the registry; if it truncates, the warning probably ends a fraction before the countdown itself does, which I accept because the displayed number is then already 0.

@@ -4,7 +4,8 @@
  * FrameCallbackRegistry, and the minimum-vote timer lives in a TickCallbackRegistry. CloseVote,
  * RestartTimer and FinishVote change IsVoteOpen and reset, start or stop these registries. After
  * injection the timings get default values, and a lifetime listener recomputes the remaining
- * cooldown from the clock.
+ * cooldown from the clock. While the countdown is above zero and at or below the warning time, a
+ * warning is active; its listeners hear when it starts, when the value changes and when it ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,9 @@
         _voteFinished = delegate { };
         _voteClosed = delegate { };
         _votesChanged = delegate { };
+        _warningStarted = delegate { };
+        _warningChanged = delegate { };
+        _warningEnded = delegate { };
     }
     #endregion
 
@@ -94,6 +98,54 @@
     public void RemoveVotesChangedListener(Action<FasterList<bool>, int> remove)
     {
         _votesChanged -= remove;
+    }
+
+    /// <summary>
+    /// Raised once when the countdown enters the warning time, with the value it has then. A
+    /// listener added during a warning has missed this call and can ask IsWarningActive instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddWarningStartedListener(Action<int> add)
+    {
+        _warningStarted += add;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveWarningStartedListener(Action<int> remove)
+    {
+        _warningStarted -= remove;
+    }
+
+    /// <summary>
+    /// Raised with the new countdown value whenever it changes during a warning. Values that a long
+    /// frame skips are not reported.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddWarningChangedListener(Action<int> add)
+    {
+        _warningChanged += add;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveWarningChangedListener(Action<int> remove)
+    {
+        _warningChanged -= remove;
+    }
+
+    /// <summary>
+    /// Raised once for every started warning: when the countdown runs out, when it is set back above
+    /// the warning time, or when CloseVote resets it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddWarningEndedListener(Action add)
+    {
+        _warningEnded += add;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveWarningEndedListener(Action remove)
+    {
+        _warningEnded -= remove;
     }
 
     #endregion
@@ -237,9 +289,16 @@
 
     #region Timer Control
 
+    /// <summary>
+    /// Arms the warning for the new countdown. A warning that is already active follows the new value
+    /// at once; a new one starts only from UpdateFrameTimer.
+    /// </summary>
     public void SetTimerValue(float time)
     {
         _frameCallbacks.SetTime(time);
+
+        _warningArmed = true;
+        RefreshActiveWarning();
     }
 
     public void ReportMinimumVoteTime()
@@ -253,7 +312,17 @@
     }
 
     /// <summary>
+    /// True from the call to the warning-started listeners until the call to the warning-ended
+    /// listeners; GetTimerValue gives the value to show meanwhile.
+    /// </summary>
+    public bool IsWarningActive()
+    {
+        return _warningActive;
+    }
+
+    /// <summary>
     /// The cooldown countdown is recomputed only when the clock's elapsed time is above zero.
+    /// Otherwise the countdown stays, and an active warning is compared with the new warning time.
     /// </summary>
     public void Configure(int voteTimeout, int warningTime, int minimumVoteTime, int cooldown)
     {
@@ -266,6 +335,10 @@
         {
             ResetCooldown();
         }
+        else
+        {
+            RefreshActiveWarning();
+        }
     }
 
     public void RequestEndVote()
@@ -277,12 +350,14 @@
     /// Raises the vote-count listeners and resets the frame registry. If RequestEndVote was called
     /// since the last RestartTimer, IsVoteOpen becomes true and the vote-closed listeners run;
     /// otherwise IsVoteOpen becomes false, which lets the presenter accept input, and the
-    /// minimum-vote timer starts.
+    /// minimum-vote timer starts. In both cases an active warning ends, and none starts until the
+    /// timer is set again.
     /// </summary>
     public void CloseVote(int voteTime)
     {
         _voteCount(voteTime);
         _frameCallbacks.Reset();
+        DisarmWarning();
 
         if (_endRequested)
         {
@@ -300,7 +375,8 @@
     /// Remaining time is duration minus the time since startTime: with duration 300, startTime 10
     /// and elapsed 50, it is 300 - 40 = 260. The timer takes that value only when duration exceeds
     /// the current timer value; otherwise it keeps its value. It also zeroes the vote count and
-    /// clears the end request.
+    /// clears the end request. Both cases set the timer, so an active warning goes on only if the
+    /// resulting value is still within the warning time.
     /// </summary>
     public void RestartTimer(float startTime, int duration)
     {
@@ -345,9 +421,13 @@
         return IsVoteOpen;
     }
 
+    /// <summary>
+    /// Advances the countdown first, so the warning listeners see the value after this frame.
+    /// </summary>
     public void UpdateFrameTimer(float deltaSec)
     {
         _frameCallbacks.Update(deltaSec);
+        UpdateWarning();
     }
 
     public void TickTimers(float deltaSec)
@@ -357,7 +437,8 @@
 
     /// <summary>
     /// Cooldown minus elapsed time rounded up: cooldown 300 and elapsed 120.4 give 300 - 121 = 179.
-    /// When that is zero or negative, as with elapsed 305, the timer is set to 1 instead.
+    /// When that is zero or negative, as with elapsed 305, the timer is set to 1 instead. That 1
+    /// stands for a cooldown that is already over, so it gives no warning.
     /// </summary>
     void ResetCooldown()
     {
@@ -368,8 +449,69 @@
         }
         else
         {
-            SetTimerValue(1f);
-        }
+            _frameCallbacks.SetTime(1f);
+            DisarmWarning();
+        }
+    }
+
+    /// <summary>
+    /// Compares the countdown with the warning time and raises what has changed. With warning time
+    /// 30, the values 31, 30, 30 and 29 give nothing, started with 30, nothing, and changed with 29.
+    /// The state is stored before each call, so a listener that sets the timer meets the new state.
+    /// </summary>
+    void UpdateWarning()
+    {
+        int remaining = GetTimerValue();
+
+        if (IsInWarningTime(remaining) == false)
+        {
+            EndWarning();
+        }
+        else if (_warningActive == false)
+        {
+            _warningActive = true;
+            _warningValue = remaining;
+            _warningStarted(remaining);
+        }
+        else if (remaining != _warningValue)
+        {
+            _warningValue = remaining;
+            _warningChanged(remaining);
+        }
+    }
+
+    /// <summary>
+    /// For changes made between frames: updates or ends an active warning but never starts one.
+    /// </summary>
+    void RefreshActiveWarning()
+    {
+        if (_warningActive)
+        {
+            UpdateWarning();
+        }
+    }
+
+    bool IsInWarningTime(int remaining)
+    {
+        return _warningArmed && remaining > 0 && remaining <= GetWarningTime();
+    }
+
+    void EndWarning()
+    {
+        if (_warningActive)
+        {
+            _warningActive = false;
+            _warningEnded();
+        }
+    }
+
+    /// <summary>
+    /// Ends an active warning and prevents a new one until SetTimerValue is called.
+    /// </summary>
+    void DisarmWarning()
+    {
+        _warningArmed = false;
+        EndWarning();
     }
 
     #endregion
@@ -396,6 +538,20 @@
     Action _voteFinished;
     Action _voteClosed;
     Action<FasterList<bool>, int> _votesChanged;
+    Action<int> _warningStarted;
+    Action<int> _warningChanged;
+    Action _warningEnded;
+
+    /// <summary>
+    /// Set by SetTimerValue, cleared when the countdown no longer stands for a real wait.
+    /// </summary>
+    bool _warningArmed;
+    bool _warningActive;
+
+    /// <summary>
+    /// The countdown value last reported to the warning listeners.
+    /// </summary>
+    int _warningValue;
 
     ShipStats _clock;
     ServiceLifetimeManager _lifetimeManager;
